IsPassable and SetThroughState both begin with the same entry-point lookup and turn validation, copied word for word with the same error messages. If the two copies ever drift apart, the check-then-set pairing breaks. Keep one copy and leave behaviour and log texts unchanged.

Both public path methods open identically. Each calls GetJunctionPosition on the start point and logs "StartPoint is invalid" if the result is NONE. Each then calls IsCanCurveDirection and logs "JunctionCurve is invalid" if that fails. Only then does each reach its own flag logic: IsPassable reads the flags and SetThroughState writes them. The class relies on callers checking with IsPassable before marking with SetThroughState, so the two must reject exactly the same inputs. Right now that holds only because two copies of the same ten lines match.

I will move the validation into one private helper. It returns the resolved JunctionPosition, or NONE after logging whichever message applies. Each public method then only tests for NONE and bails out in its own way: IsPassable returns false and SetThroughState returns. I considered a try-style helper with an out parameter. The file already uses JunctionPosition.NONE as its "no valid entry" signal, so reusing that value keeps the code in the file's own style. It also avoids a second return channel. Folding the flag tables of the two methods into one shared mask would remove more duplication. That is a larger reshaping of the occupancy fields, though, and is not needed to remove this copy.

The messages and their order must stay as they are. An unknown start point logs only the start-point message and never reaches the turn check. A bad turn from a known point logs only the turn message. The helper keeps this with an if / else-if. GetNextLocator is left alone: it does no turn check today, and its comment says so. A test should pin down three cases: an invalid point gives false with one log, an invalid turn gives false with one log, and a valid path still reaches the flag checks.

Take IsPassable(LeftPoint, LEFT). Today the position is LEFT, IsCanCurveDirection returns false, "JunctionCurve is invalid" is logged and false is returned. After the change the helper logs the same text and returns NONE, so IsPassable returns false. SetThroughState with a Transform that is none of the three points logs "StartPoint is invalid" and returns without touching any flag, both before and after.

@@ -107,15 +107,24 @@
 		return lNext;
 	}
 	
-	public bool IsPassable(Transform iStartPoint, JunctionCurve iCurve) {
+	/// <summary>
+	/// Resolves the entry point and checks the turn from it. Logs and returns NONE when either is invalid.
+	/// </summary>
+	private JunctionPosition GetValidPosition(Transform iStartPoint, JunctionCurve iCurve) {
 		JunctionPosition lPosition = GetJunctionPosition(iStartPoint);
 		if(lPosition == JunctionPosition.NONE) {
 			Debug.LogError("StartPoint is invalid");
-			return false;
 		}
-		
-		if(IsCanCurveDirection(lPosition, iCurve) == false) {
+		else if(IsCanCurveDirection(lPosition, iCurve) == false) {
 			Debug.LogError("JunctionCurve is invalid");
+			lPosition = JunctionPosition.NONE;
+		}
+		return lPosition;
+	}
+	
+	public bool IsPassable(Transform iStartPoint, JunctionCurve iCurve) {
+		JunctionPosition lPosition = GetValidPosition(iStartPoint, iCurve);
+		if(lPosition == JunctionPosition.NONE) {
 			return false;
 		}
 		
@@ -155,14 +164,8 @@
 	/// between paths, so clearing one path also frees any flag that an overlapping path had set.
 	/// </summary>
 	public void SetThroughState(Transform iStartPoint, JunctionCurve iCurve, bool iStart) {
-		JunctionPosition lPosition = GetJunctionPosition(iStartPoint);
+		JunctionPosition lPosition = GetValidPosition(iStartPoint, iCurve);
 		if(lPosition == JunctionPosition.NONE) {
-			Debug.LogError("StartPoint is invalid");
-			return;
-		}
-		
-		if(IsCanCurveDirection(lPosition, iCurve) == false) {
-			Debug.LogError("JunctionCurve is invalid");
 			return;
 		}
 
